The movie detail record gives friendly display text for titles, years, dates and the related name lists. Runtime, budget and revenue, though, are only raw nullable numbers, so a detail page has to show "148" for a running time or "160000000" for a budget. The service also sends 0 when it has no value, and that shows up as a literal zero. Runtime should read as hours and minutes, and money as a whole-dollar amount, with a compact form for tight layouts. When the service has no value, all of these should be empty.

The record splits into two halves. The top half is raw fields named after the service's JSON. The bottom half is read-only helpers marked JsonIgnore, which turn those fields into something a page can bind to. The helpers cover poster URLs, the release year, title with year, the parsed release date, and the newline-joined genre, company, country and language names. Three raw fields have no helper at all: runtime, budget and revenue. They are all declared long?, and nothing in the record says what unit they carry or how to show them.

That gap matters on a detail screen. Binding runtime directly gives a bare number of minutes, such as "148", with no unit. Binding budget gives "160000000", which nobody reads at a glance. The service also reports an unknown budget, revenue or runtime as 0 rather than leaving the key out, so an unknown value shows up as "0". The nullable types cover a missing key, but they do nothing about that zero. Each page would have to repeat the same formatting and the same zero check. The existing helpers show that this record is the place the project puts that kind of work.

I want one readable form for the running time, and two forms for each money field. The full form is something like "$160,000,000" and suits a details table. The short form is something like "$160M" and suits a card or a narrow row, where the full amount wraps badly. The running time needs only one form.

For the running time I split the minutes into hours and minutes with integer division and remainder by 60. I drop whichever part is zero. A runtime of 148 gives "2h 28m", 120 gives "2h" and 45 gives "45m". A null, zero or negative value returns string.Empty. That matches the other helpers in the file, such as release_year, which return an empty string rather than null when there is nothing to show. Concatenating a long into a string calls its plain ToString, which adds no group separators, so the current culture cannot change these small numbers.

For money the service reports amounts in US dollars, so the currency symbol must not follow the phone's culture. A German device with the "C0" format and the current culture would show euros, which would be wrong. I therefore hold one static CultureInfo for en-US and pass it explicitly. The full form is value.ToString("C0", that culture), so 160000000 becomes "$160,000,000". Budgets and revenues are whole dollars, so no decimals are needed. Because the field is static, Newtonsoft.Json will not serialize it, and the instance properties carry JsonIgnore like their neighbours. Nothing in the JSON shape changes.

The short form needs care at the unit boundaries. A naive rule of "billions when value >= 1,000,000,000" goes wrong for 999,960,000. Divided by a million that is 999.96, and formatted with "0.#" it rounds to "1000", so the text reads "$1000M". To avoid this I move the thresholds down to the point where rounding to one decimal would reach the next unit. That point is 999,950,000 for billions and 999,950 for millions, with plain 1,000 for thousands. Then 999,950,000 gives "$1B", 999,949,999 gives "$999.9M", and 999,950 gives "$1M". The "0.#" format trims a trailing zero, so 160,000,000 gives "$160M" rather than "$160.0M", and 836,848,102 gives "$836.8M". Amounts under 1,000 are shown as they are, so 999 gives "$999".

I could fold the money formatting into BudgetText and RevenueText themselves, but then the same zero check and thresholds would sit in four getters. Two private static helpers, one for the full form and one for the short form, keep each rule in one place. The four properties each make a single call. Private static methods and fields are outside the serialized surface, so they cost nothing for the model's role as a JSON record.

Another option is to change runtime, budget and revenue into non-nullable types, or to map 0 to null in a setter. Either would change what the deserializer produces, and code elsewhere may compare these fields with null or 0. Leaving the raw fields exactly as they are and adding only computed properties keeps every existing reader unchanged. The view model still gets the same overview, watchproviders and releases values it gets now.

I also add XML doc comments to the three raw fields. They say that runtime is in minutes and that budget and revenue are whole US dollars. They also say that 0 means unknown and point to the new text properties. The unit was previously implicit and easy to guess wrong. The file header describes what the computed properties do, so it also gains a sentence about the runtime and money text. Otherwise it would no longer describe the whole bottom half of the class.

The change needs System.Globalization for CultureInfo. The file does not import it yet, so the using list gains that namespace in alphabetical order, between System.Collections.Generic and System.Linq.

Negative amounts are not something the service sends, but the helpers treat them like zero and return an empty string. A view therefore never shows "-$5". Very large revenues stay in the billions branch with one decimal, so 2,797,800,564 gives "$2.8B". There is no trillions unit, and none is needed.

Tests should pin down the runtime cases 148, 120, 45, 0 and null. For the full money form they should check 160000000 and 0. For the short form they should cover both sides of each rounding boundary: 999,950,000 and 999,949,999, then 999,950 and 999,949, then 1,000 and 999. They should also assert that the output does not depend on CultureInfo.CurrentCulture, by running the money cases under a non-US culture and expecting the same dollar strings. Finally, they should check that serializing a MoviePlus emits none of the new property names.

@@ -3,10 +3,12 @@
  * read-only display properties marked JsonIgnore so they stay out of serialization. The image URLs
  * join the base URL from App.TMDBService.Config, one entry of poster_sizes and poster_path. The
  * year, title-with-year and date properties all parse release_date. The text properties join the
- * names from the related lists, one per line.
+ * names from the related lists, one per line. The runtime and money properties turn the raw minute
+ * and whole-dollar counts into short readable text, and stay empty when the service has no value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using ScreenSearch.Services;
@@ -19,6 +21,10 @@
         public bool adult { get; set; }
         public string backdrop_path { get; set; }
         public object belongs_to_collection { get; set; }
+        /// <summary>
+        /// Budget in whole US dollars. The service sends 0 when the budget is unknown; see
+        /// BudgetText and BudgetShortText for display.
+        /// </summary>
         public long? budget { get; set; }
         public List<Genre> genres { get; set; }
         public string homepage { get; set; }
@@ -32,7 +38,16 @@
         public List<ProductionCompany> production_companies { get; set; }
         public List<ProductionCountry> production_countries { get; set; }
         public string release_date { get; set; }
+        /// <summary>
+        /// Revenue in whole US dollars. The service sends 0 when the revenue is unknown; see
+        /// RevenueText and RevenueShortText for display.
+        /// </summary>
         public long? revenue { get; set; }
+
+        /// <summary>
+        /// Running time in minutes. The service sends 0 when the runtime is unknown; see
+        /// RuntimeText for display.
+        /// </summary>
         public long? runtime { get; set; }
         public List<SpokenLanguage> spoken_languages { get; set; }
         public string status { get; set; }
@@ -174,6 +189,30 @@
         }
 
         /// <summary>
+        /// The running time as hours and minutes. For example, a runtime of 148 gives "2h 28m",
+        /// 120 gives "2h" and 45 gives "45m". A null, zero or negative runtime means the service
+        /// has no value and gives an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string RuntimeText
+        {
+            get
+            {
+                if (!runtime.HasValue || runtime.Value <= 0)
+                    return string.Empty;
+
+                var hours = runtime.Value / 60;
+                var minutes = runtime.Value % 60;
+
+                if (hours == 0)
+                    return minutes + "m";
+                if (minutes == 0)
+                    return hours + "h";
+                return hours + "h " + minutes + "m";
+            }
+        }
+
+        /// <summary>
         /// Genre names are joined with Environment.NewLine, one per line, and an empty list gives
         /// an empty string.
         /// </summary>
@@ -221,5 +260,89 @@
                 return string.Join(Environment.NewLine, spoken_languages.Select(l => l.name));
             }
         }
+
+        /// <summary>
+        /// The budget as a whole-dollar amount. For example, 160000000 gives "$160,000,000".
+        /// A null or zero budget gives an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string BudgetText
+        {
+            get
+            {
+                return FormatDollars(budget);
+            }
+        }
+
+        /// <summary>
+        /// The budget in compact form for narrow layouts. For example, 160000000 gives "$160M".
+        /// A null or zero budget gives an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string BudgetShortText
+        {
+            get
+            {
+                return FormatDollarsShort(budget);
+            }
+        }
+
+        /// <summary>
+        /// The revenue as a whole-dollar amount in the same way as BudgetText.
+        /// </summary>
+        [JsonIgnore]
+        public string RevenueText
+        {
+            get
+            {
+                return FormatDollars(revenue);
+            }
+        }
+
+        /// <summary>
+        /// The revenue in compact form in the same way as BudgetShortText. For example,
+        /// 836848102 gives "$836.8M".
+        /// </summary>
+        [JsonIgnore]
+        public string RevenueShortText
+        {
+            get
+            {
+                return FormatDollarsShort(revenue);
+            }
+        }
+
+        /// <summary>
+        /// The service reports money in US dollars, so the amounts are always formatted with the
+        /// US culture rather than the device culture.
+        /// </summary>
+        private static readonly CultureInfo UsDollarCulture = CultureInfo.GetCultureInfo("en-US");
+
+        private static string FormatDollars(long? amount)
+        {
+            if (!amount.HasValue || amount.Value <= 0)
+                return string.Empty;
+
+            return amount.Value.ToString("C0", UsDollarCulture);
+        }
+
+        /// <summary>
+        /// The thresholds sit where rounding to one decimal would reach the next unit, so
+        /// 999950000 gives "$1B" rather than "$1000M".
+        /// </summary>
+        private static string FormatDollarsShort(long? amount)
+        {
+            if (!amount.HasValue || amount.Value <= 0)
+                return string.Empty;
+
+            var value = amount.Value;
+            if (value >= 999950000)
+                return "$" + (value / 1000000000d).ToString("0.#", UsDollarCulture) + "B";
+            if (value >= 999950)
+                return "$" + (value / 1000000d).ToString("0.#", UsDollarCulture) + "M";
+            if (value >= 1000)
+                return "$" + (value / 1000d).ToString("0.#", UsDollarCulture) + "K";
+            return "$" + value.ToString(UsDollarCulture);
+        }
     }
 }
